When members are entered by code or phone number, each value is checked against both the member code and the mobile number. That is usually convenient, but it goes wrong when member codes look like phone numbers: a value meant as a phone number can also pick up a member whose code happens to equal it, and the reverse. Callers need a way to say that a list holds only member codes or only phone numbers. Callers that pass nothing extra must keep today's result of matching either column.

Today getVipTempTable2 fills a temporary #value table with one row per input value. It then runs a single SELECT INTO @@temptable over vip_user, keeping every member for whom a #value row exists with t1.value = a.vipcode or t1.value=a.mobtel. The comment at the top of the method body says this is on purpose, so that one list can mix member codes and phone numbers. The catch is that the caller can never narrow it. The two columns are always ORed, whatever the caller knows about its input.

That matters because vipcode and mobtel share a value space in many setups. Member codes are often issued as digit strings, and some shops simply use the phone number as the code. Take a list holding the single value 13800000000. Member X has mobtel 13800000000, and member Y has vipcode 13800000000 but a different phone. Under the present lines both X and Y end up in the temp table, even though the operator pasted a column of phone numbers and meant only X. With a list of codes such as A001, nothing goes wrong today only because no phone number looks like that. That is luck, not design.

The wanted behaviour is an option to match vipcode only, mobtel only, or both, as now. Three cases call for a small enum rather than a bool or a pair of bools. A pair of bools would allow the meaningless "neither" state. I will put the enum, EnumVipMatchField, in the same namespace next to the class. It will have the values Both, VipCode and MobTel, with Both set to 0 so that default(EnumVipMatchField) means today's behaviour. Its doc comments follow the file's habit of short Chinese summaries. The name follows the EnumUserType pattern the file already uses, and it probably clashes with nothing else in the namespace.

Existing callers must keep compiling and keep getting the same ids. So I will not add a parameter to the current signature. The three-argument getVipTempTable2 stays, and its body becomes one line that forwards to a new four-argument overload with EnumVipMatchField.Both. I will move the comment about one list holding both codes and phone numbers onto that forwarding call, since it still describes what the three-argument form does. The real work moves into the new overload, which has its own summary saying the match column can be chosen.

The SQL stays almost as it is. The #value table, the insert loop with its quote doubling and its null-to-empty handling, and the @@temptable target do not change. Only the predicate inside the exists subquery is chosen per mode. A switch sets a local string to "t1.value = a.vipcode", "t1.value=a.mobtel", or the original combined text. For Both I keep the exact original characters, spacing included, so the statement sent for the default path is the same text as before. If SqlBuilderEntity caches or logs statements, nothing about the old path changes.

I considered letting the caller pass a column name or a raw predicate fragment, much as getVipTempTable takes a where string. For this case that is worse. The caller would have to know the alias t1 and the vip_user column names, and every caller would rebuild the same two or three predicates. An enum keeps the SQL inside the data-access class and makes the choice self-describing at the call site.

Another option is to guess the mode from the values, for example treating all-digit eleven-character values as phone numbers. That is exactly the ambiguity the task exists to remove, so I leave the choice to the caller. I also considered splitting the method into separate vipcode and mobtel methods. That would copy the insert loop twice, while one overload keeps a single loop.

An enum value outside the defined three can arrive, for instance from a cast int read from a request. The switch's default branch handles it by matching both columns. That degrades to today's behaviour instead of throwing or producing an empty set. I think that is the safest fallback for a filter dialog, and I will state it in a comment next to the switch so it reads as intended.

Some things stay as they are, and I will not touch them here. A null value still becomes an empty string. With Both, an empty string matches any member whose vipcode or mobtel is an empty string. With VipCode only, it matches only members with an empty vipcode, and with MobTel only those with an empty mobtel. So the option narrows that existing quirk but does not remove it. Duplicate input values still produce duplicate #value rows. The exists test means they still add no duplicate ids to the temp table. The returned value is still sql.TableName.

The file's header comment says "The two getVipTempTable methods run a SELECT INTO @@temptable". Once there is an overload that count is wrong, so I will reword it to speak of the getVipTempTable methods in general. I will add a sentence saying getVipTempTable2 can match against vipcode, mobtel or both. The header otherwise describes getFilterData and the 1001/1002/1003 codes, which this change does not affect.

To work through the example under the new lines: the list holds 13800000000, and the setup is member X (mobtel) and member Y (vipcode) as before. The call getVipTempTable2(db, p, list, EnumVipMatchField.MobTel) puts only X's id into the temp table. With EnumVipMatchField.VipCode only Y's id goes in. With Both, or through the old three-argument call, both X and Y go in, exactly as now. A list holding A001 with mode MobTel returns an empty temp table, assuming no phone number equals A001. With VipCode or Both it returns the member with that code.

Tests should pin down those cases against a small fixture with one member sharing a code value with another member's phone. Both and the three-argument call must give the same set. VipCode and MobTel must each give only their own member. An out-of-range cast must behave like Both. One more case should show that a value containing a single quote still matches under each mode, which proves the quote doubling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind the member filter dialog, and turns member criteria into tables of member
  * ids. getFilterData loads vip types, professions and sexes into one list, with codes 1001, 1002
- * and 1003 telling the groups apart. The two getVipTempTable methods run a SELECT INTO @@temptable
+ * and 1003 telling the groups apart. The getVipTempTable methods run a SELECT INTO @@temptable
  * through SqlBuilderEntity and return its TableName, so later queries can join on the chosen ids.
+ * getVipTempTable2 can match its input values against vipcode, mobtel or both.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 namespace Cloud.Public.DataAccess
 {
+    /// <summary>
+    /// 会员信息匹配字段
+    /// </summary>
+    public enum EnumVipMatchField
+    {
+        /// <summary>
+        /// 会员编号或手机号
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// 仅会员编号
+        /// </summary>
+        VipCode = 1,
+        /// <summary>
+        /// 仅手机号
+        /// </summary>
+        MobTel = 2
+    }
+
     /// <summary>
     /// 会员筛选
     /// </summary>
@@ -109,6 +129,14 @@
         {
             // Each input value is matched against vipcode or mobtel, so one list can hold both
             // member codes and phone numbers.
+            return getVipTempTable2(db, p, list, EnumVipMatchField.Both);
+        }
+
+        /// <summary>
+        /// 将bton输入的会员信息转为会员ID临时表，可指定匹配会员编号、手机号或两者
+        /// </summary>
+        public string getVipTempTable2(DbBase db, CloudParamEntity p, DbArray list, EnumVipMatchField field)
+        {
             SqlBuilderEntity sql = new SqlBuilderEntity(db, p);
             sql.AppendLine("create table #value(value varchar(100));");
             foreach (DbObject j in list)
@@ -117,8 +145,23 @@
                 // null value becomes an empty string.
                 sql.AppendLine("insert into #value(value)values('" + (j.GetString("value") ?? "").Replace("'", "''") + "');");
             }
+            // Pick the member columns the input values are compared with. Any value outside the
+            // enum falls back to matching both, as the three-argument overload does.
+            string match;
+            switch (field)
+            {
+                case EnumVipMatchField.VipCode:
+                    match = "t1.value = a.vipcode";
+                    break;
+                case EnumVipMatchField.MobTel:
+                    match = "t1.value=a.mobtel";
+                    break;
+                default:
+                    match = "t1.value = a.vipcode or t1.value=a.mobtel";
+                    break;
+            }
             sql.AppendLine(@"select id into @@temptable 
-from vip_user a where exists(select 1 from #value t1 where t1.value = a.vipcode or t1.value=a.mobtel);");
+from vip_user a where exists(select 1 from #value t1 where " + match + ");");
             sql.Execute(null);
             return sql.TableName;
         }
